Every scene is built entirely from blank placeholder art. The texture, sprite, audio clip and font helpers always make a fresh blank, so real art cannot be put in under a name, even one name at a time. Nobody can tell which names the scenes actually ask for. I want the scenes to use real art wherever it has been supplied under a name, and to fall back to the current blank placeholder wherever it has not. I also want a way to list the names that fell back, so it is clear what art is still missing.

Today the placeholder helpers are the only source of art for the scene builders. BlankTexture always makes a new 4 by 4 Texture2D named after its argument. BlankSprite wraps a fresh BlankTexture in a 4 by 4 sprite. BlankClip makes an AudioClip of the requested length, and BlankFont makes a new Font. The comment "Missing art is a blank placeholder" suggests art can either be missing or present, but no code path ever returns present art. Sprite2D, Button and the UI2DSprite form of Bar all call BlankSprite(name), so every sprite widget they build in every scene ends up with a blank. The System.Collections.Generic import is already there and nothing uses it yet.

The natural place to fix this is inside these helpers, not in the scene builders. Every builder already asks for its art by name: "ShopButton", "TitleMusic", "OutfitTexture3", "CancelAdButton" through Button, and so on. If the helpers first look the name up in a table of supplied art and fall back to a blank only when nothing is there, every existing call site benefits without changing. The alternative would be to thread art parameters through CommonScene, ConfigScene and GameScene, or through Register. That would touch many builders and change signatures that other code calls. The lookup-by-name approach keeps every public signature as it is.

I keep four tables, one per kind: textures, sprites, clips and fonts. A single table of objects would need casts, and it would let one name collide across kinds. "ShopButton" could reasonably exist both as a sprite and as a texture. Art goes in through ProvideTexture, ProvideSprite, ProvideClip and ProvideFont. Users call these by name, so the names matter. They share one generic Provide helper. Passing null withdraws the art, and the name then falls back to a placeholder again. That seems more useful than storing a null and handing it to a widget. The constraint on the helper is class, so the null test is a plain reference check.

The lookup itself is a private Supplied helper. It returns true with the asset when the table has the name. Otherwise it records the miss and returns false. The miss goes into a HashSet as the kind and the name joined by a space, for example "Sprite ShopButton". The kind is included because the same name can be satisfied as one kind and missing as another. MissingArt returns those entries as a new list sorted with string.CompareOrdinal, so the order does not depend on culture and the caller cannot alter the set. ClearArt empties all four tables and the miss set together, so a fresh start forgets both.

One detail matters for safety. A null name works today: BlankTexture(null) just produces a texture whose name is null. Dictionary.TryGetValue throws on a null key, so Supplied skips the lookup when the name is null and treats it as missing. That keeps the old behaviour for such a call. No current caller passes null, but I do not want the lookup to introduce a new exception into the Blank helpers. ProvideTexture and the others with a null name will throw, which is acceptable for a new entry point.

BlankSprite needs care. Its placeholder path used to call BlankTexture(name) and cut a 4 by 4 rect from it. Once BlankTexture can return supplied art, that texture could be any size. The existing comment warns that Sprite.Create needs the rect to lie inside the texture. So I split the raw texture creation into a private NewBlankTexture. The placeholder sprite always builds on a new 4 by 4 blank, even when a texture of the same name has been supplied. BlankTexture uses NewBlankTexture only on its own fallback path. The comment about the two sizes moving together stays with NewBlankTexture, where the 4 by 4 now lives, and I leave it as it is.

A supplied sprite is returned as it is. I do not overwrite its name with the requested name, because it may be shared and its owner named it. The placeholder path keeps setting sprite.name = name as before.

BlankClip keeps its seconds argument, but it now affects only the silent placeholder. A supplied clip keeps its own length. I say so in a comment so nobody expects the argument to trim real audio. BlankFont gets the same lookup. Both functions sit a few lines apart and change in the same way.

The callers notice nothing until art is supplied. With an empty table, BlankSprites("OutfitTexture", 9) still gives nine 4 by 4 blanks named OutfitTexture1 to OutfitTexture9. The only difference is that the miss set now holds "Sprite OutfitTexture1" through "Sprite OutfitTexture9". Suppose someone first calls ProvideSprite("OutfitTexture3", outfit). The same call then returns the nine-element array with outfit at index 2 and blanks elsewhere. MissingArt lists eight entries, from "Sprite OutfitTexture1" to "Sprite OutfitTexture9" without the third, in ordinal order. BlankSprites already looks up each numbered name separately, so I only extend its comment to say that art can be supplied for some numbers and not others.

A second example: the game scene asks for BlankClip("Nooo", 2.0f). Today it always gets a fresh two-second clip. After ProvideClip("Nooo", realClip), it gets realClip whatever its length, and "Clip Nooo" never enters the miss set. The button helper shows the reach of the change. Button("CancelAdButton", ...) goes through Sprite2D to BlankSprite("CancelAdButton"), so a sprite supplied under that name ends up on the button with no change to the button code.

Supplied art is handed out as the same instance on every request. A sprite given under "ShopButton" may therefore sit on several widgets, and a texture from BlankTexture may be the mainTexture of more than one UITexture. That is normal for shared assets. Placeholders stay fresh per call, as they are now. I deliberately do not cache the placeholders: nothing here asks for it, and it would change the identity of objects that callers get today.

Timing matters. Register only registers the builders, and they run when their scene loads. So art must be supplied before the scene that uses it loads, not necessarily before Register. I add this to Register's summary and note that Register leaves the supplied art alone. ConfigScene is rebuilt on every load, and its names go into the miss set again each time. The HashSet keeps one entry each. The set describes every fallback since the last ClearArt. Supplying art later does not erase an earlier miss, because a scene already built with that placeholder did fall back.

One more comment becomes inaccurate. Bar's comment says only a UI2DSprite gets blank art. It now gets the art supplied under the bar's name, or a blank. The plain UIWidget bar from the non-generic overload still gets none, since it never calls BlankSprite and so never records a miss.

A test should check four things. With nothing supplied, every helper returns the same kind of placeholder as today, and MissingArt lists each requested name with its kind, in ordinal order. A supplied sprite comes back as the same instance, and a supplied clip comes back whatever the seconds argument. A texture supplied under a sprite's name does not feed the placeholder sprite, which is still 4 by 4. Providing null, or calling ClearArt, restores the placeholder, and ClearArt also empties MissingArt.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Physics.gravity is a global setting, so it holds for every scene loaded afterwards. The
-    /// scene builders themselves run only when their scene loads, not during Register.
+    /// scene builders themselves run only when their scene loads, not during Register, so art
+    /// supplied through the Provide methods must be in place before a scene loads; Register
+    /// leaves the supplied art as it is.
     /// </summary>
     public static void Register(bool skillzExclusive)
     {
@@ -22,8 +24,89 @@
         EngineHost.RegisterScene("GameScene", GameScene.Build);
     }
 
-    // Missing art is a blank placeholder.
+    // Art supplied by name. The Blank helpers hand out supplied art when a name has it and fall
+    // back to a blank placeholder otherwise, so real art can replace placeholders one name at a time.
+    private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+    private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    private static readonly Dictionary<string, Font> fonts = new Dictionary<string, Font>();
+    // Every name that fell back to a placeholder since the last ClearArt, as "Kind Name",
+    // e.g. "Sprite ShopButton".
+    private static readonly HashSet<string> missing = new HashSet<string>();
+
+    public static void ProvideTexture(string name, Texture2D texture)
+    {
+        Provide(textures, name, texture);
+    }
+
+    public static void ProvideSprite(string name, Sprite sprite)
+    {
+        Provide(sprites, name, sprite);
+    }
+
+    public static void ProvideClip(string name, AudioClip clip)
+    {
+        Provide(clips, name, clip);
+    }
+
+    public static void ProvideFont(string name, Font font)
+    {
+        Provide(fonts, name, font);
+    }
+
+    private static void Provide<T>(Dictionary<string, T> table, string name, T asset) where T : class
+    {
+        // Providing null withdraws the art, so the name falls back to a placeholder again.
+        if (asset == null)
+        {
+            table.Remove(name);
+        }
+        else
+        {
+            table[name] = asset;
+        }
+    }
+
+    private static bool Supplied<T>(Dictionary<string, T> table, string kind, string name, out T asset)
+    {
+        // A null name is never supplied; it still gets a placeholder as before.
+        if (name != null && table.TryGetValue(name, out asset))
+        {
+            return true;
+        }
+        asset = default(T);
+        missing.Add(kind + " " + name);
+        return false;
+    }
+
+    // The names that fell back to a placeholder, sorted ordinally; the list is a copy.
+    public static List<string> MissingArt()
+    {
+        List<string> names = new List<string>(missing);
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
+    public static void ClearArt()
+    {
+        textures.Clear();
+        sprites.Clear();
+        clips.Clear();
+        fonts.Clear();
+        missing.Clear();
+    }
+
     public static Texture2D BlankTexture(string name)
+    {
+        Texture2D texture;
+        if (Supplied(textures, "Texture", name, out texture))
+        {
+            return texture;
+        }
+        return NewBlankTexture(name);
+    }
+
+    private static Texture2D NewBlankTexture(string name)
     {
         // BlankSprite's 4 by 4 rect covers exactly this texture, and Sprite.Create needs a rect
         // inside the texture, so the two sizes must change together.
@@ -34,7 +117,14 @@
 
     public static Sprite BlankSprite(string name)
     {
-        Sprite sprite = Sprite.Create(BlankTexture(name), new Rect(0.0f, 0.0f, 4.0f, 4.0f), new Vector2(0.5f, 0.5f));
+        Sprite sprite;
+        if (Supplied(sprites, "Sprite", name, out sprite))
+        {
+            return sprite;
+        }
+        // The placeholder always gets its own blank texture, even when a texture of this name was
+        // supplied, because the rect below fits only the 4 by 4 blank.
+        sprite = Sprite.Create(NewBlankTexture(name), new Rect(0.0f, 0.0f, 4.0f, 4.0f), new Vector2(0.5f, 0.5f));
         sprite.name = name;
         return sprite;
     }
@@ -45,7 +135,8 @@
         for (int i = 0; i < count; i++)
         {
             // Names count from 1: BlankSprites("OutfitTexture", 9) gives OutfitTexture1 to
-            // OutfitTexture9, and a count of 0 gives an empty array.
+            // OutfitTexture9, and a count of 0 gives an empty array. Each name is looked up on
+            // its own, so art can be supplied for some of the numbers and not for others.
             sprites[i] = BlankSprite(name + (i + 1));
         }
         return sprites;
@@ -53,11 +144,22 @@
 
     public static AudioClip BlankClip(string name, float seconds)
     {
+        // A supplied clip keeps its own length; seconds sets only the length of the silent placeholder.
+        AudioClip clip;
+        if (Supplied(clips, "Clip", name, out clip))
+        {
+            return clip;
+        }
         return AudioClip.Create(name, seconds);
     }
 
     public static Font BlankFont(string name)
     {
+        Font font;
+        if (Supplied(fonts, "Font", name, out font))
+        {
+            return font;
+        }
         return new Font(name);
     }
 
@@ -119,8 +221,9 @@
     public static UIBarSliderScript Bar<T>(string name, Transform parent, Vector3 localPosition, UIBarSliderScript.ESide side, int width, int height) where T : UIWidget
     {
         T widget = Widget<T>(name, parent, localPosition, width, height);
-        // Only a UI2DSprite, or a type derived from it, gets blank art; the non-generic Bar uses
-        // plain UIWidget, so its bar has none. Every bar slides at a speed of 0.25.
+        // Only a UI2DSprite, or a type derived from it, gets art: the sprite supplied under the
+        // bar's name, or a blank one. The non-generic Bar uses plain UIWidget, so its bar has none.
+        // Every bar slides at a speed of 0.25.
         UI2DSprite sprite = widget as UI2DSprite;
         if (sprite != null)
         {
